On the export selection page, downloads can only be checked or unchecked one row at a time, and the view model gives the page no way to show how many are checked or how many are allowed. Rows simply stop responding once the export limit is reached. The view model should offer one action that checks downloads up to the limit, keeping those already checked, and one that clears the selection. It should also offer a bindable count, the limit, and whether each action has anything to do. These must be right after a restored selection too. Tapping rows and exporting stay as they are.

The selection model here is simple. Each row carries a nullable `Checked` flag, a tap flips it, and `UpdateSelectedmonitors` then applies the export cap. Once the number of checked rows equals `BLE_Limit`, the unchecked rows are disabled, and any other count enables them again. The class does this correctly, but the only way it offers to change the selection is one row per tap.

That is awkward in two ordinary situations. Someone who wants to export as much as possible has to tap until rows stop reacting, and someone who wants to start over has to find and untap every checked row. The limit itself is a private field, so the page can't say why the remaining rows went dead, nor how many are already picked.

I want two bulk actions, `SelectAllCommand` and `ClearSelectionCommand`, and a few read-only properties to go with them: `SelectedCount`, `SelectionLimit`, `HasSelection` and `CanSelectMore`. The properties are numbers and booleans rather than a finished sentence. The wording belongs in the localised resources, and I don't want to put an English string in the view model or refer to a resource key that may not exist.

The main decision is whether to store the count or compute it. A stored count would have to be maintained wherever a row changes, and rows also change outside this class: the page wires its check box's `CheckedChanged` to `UpdateSelectedmonitors`. Computing the count from `DownloadVMs` on each read means it can't drift. What remains is raising change notifications at the right moments, and since every selection change already leads to `UpdateSelectedmonitors`, that is the natural place.

I raise the notifications as the first step of that method, so they go out whichever path the rest of it takes. This is safe because none of the computed properties depends on `IsEnabled`, which is what the rest of the method writes. `CanSelectMore` looks only at the count, the limit and whether some row has `Checked` equal to false. A binding that reads it straight away gets the final answer.

With a limit of 3 and five rows all unchecked, filling the selection today takes three taps. With the new command, `remaining` starts at 3, the first three rows in list order become checked and the loop stops. The closing call to `UpdateSelectedmonitors` then disables rows four and five. `SelectedCount` reads 3, `HasSelection` is true and `CanSelectMore` is false.

With the same limit and only the fourth row already checked, `remaining` starts at 2. Rows one and two are checked, the fourth keeps its mark, and the fifth is disabled by the cap. I add to the existing choice rather than replacing it with the first three rows, because a row the user picked deliberately should not vanish when they ask for more. Clearing from that state unchecks rows one, two and four, brings the count to 0 and enables everything again.

The nullable flag needs care. The tap handler leaves a null `Checked` as null, so tapping can never select such a row. The bulk action should follow the same rule, so it takes only rows whose flag is exactly false. `CanSelectMore` uses the same test; otherwise a list holding only null rows would advertise an action that does nothing. Clearing touches only rows that are true, so null rows stay null there as well.

The cap compares for equality, so a count above the limit is not treated as full. I leave that comparison alone, since changing it is a separate behaviour question. The new code must still cope with it. If four rows were checked with a limit of 3, `remaining` would be -1, the loop would break before checking anything, and `CanSelectMore` would be false. `ClearSelectionCommand` has no dependence on the limit and unchecks all four.

Restoring an earlier selection is the other place that matters. That work is handed to the main thread, and the call to `UpdateSelectedmonitors` after it can run before the rows are checked again. In that order the call sees none of the restored marks, and things catch up only because the page's check boxes call back in. For a bindable count I don't want to rely on that. With two of five rows restored, the trailing call alone would announce a count that doesn't include those two. Calling `UpdateSelectedmonitors` at the end of the restore makes the view model right by itself, whichever of the two runs first. The trailing call has to stay for the case where nothing is restored, and its comment needs to say why both exist.

Replacing the whole collection changes the count too, so the `DownloadVMs` setter also raises the selection notifications. Adding rows to the existing collection doesn't go through the setter, but loading ends with the call to `UpdateSelectedmonitors`, which covers `CanSelectMore` turning true when unchecked rows appear.

I considered giving the commands a can-execute condition instead of exposing `CanSelectMore` and `HasSelection`. The commands in this class are built afresh each time the property is read, so a bound button would hold one instance while any notification would have to go to another. Plain boolean properties fit the existing shape and can drive a button's enabled state directly. A single toggle was the other option, but it is ambiguous for a partial selection, where both filling up and clearing are reasonable wishes.

Because the page reacts to each check box change, a bulk action probably triggers an `UpdateSelectedmonitors` pass per row as well as the final one. That is harmless: those passes only alter flags on rows, never the collection being enumerated, and the fill loop counts down its own `remaining` rather than rereading state. The explicit final call still belongs there, so the result doesn't depend on a view being attached. The page itself still needs controls bound to these members before users see anything, and that is separate work on the page.

Tests should pin the fill from an empty selection, the fill with a later row already checked, and the fill when the limit exceeds the number of rows, where everything selectable ends up checked. They should also cover null rows staying null under both commands, clearing from above the limit, and `SelectedCount` being announced after a tap, after each bulk action and after a restore. One more check is worth having: the fill command at the limit leaves every mark where it was.

@@ -3,7 +3,10 @@
  * "supportedTypes" navigation parameter are shown, and any items passed back in "selectedItems"
  * are checked again. Each tap on an item flips its Checked flag, and UpdateSelectedmonitors then
  * applies the export cap. Once the number of checked items equals the configured limit, every
- * unchecked item is disabled; any other count re-enables them. The export command sends the
+ * unchecked item is disabled; any other count re-enables them. SelectAllCommand checks further
+ * items in list order until the limit is reached, and ClearSelectionCommand unchecks them all.
+ * SelectedCount, SelectionLimit, HasSelection and CanSelectMore describe the current selection
+ * for bindings. The export command sends the
  * checked view models to listeners in a MessagingCenter "ExportSelection" message and navigates
  * back, or shows a no-selection alert when nothing is checked.
  */
@@ -38,9 +41,44 @@
         /// </summary>
         private List<TagAlertNfcDownloadViewModel> SelectedItemList = new List<TagAlertNfcDownloadViewModel>();
         /// <summary>
-        /// Maximum number of items that can be checked at once, enforced by UpdateSelectedmonitors.
+        /// Maximum number of items that can be checked at once, enforced by UpdateSelectedmonitors
+        /// and respected by SelectAllCommand.
         /// </summary>
         private int BLE_Limit = TemptaleApp.Core.Config.ExportLimit;
+
+        /// <summary>
+        /// Number of items that are checked now. A null Checked counts as unchecked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => System.Linq.Enumerable.Count(DownloadVMs, x => x.Checked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Maximum number of items that can be exported together.
+        /// </summary>
+        public int SelectionLimit
+        {
+            get => BLE_Limit;
+        }
+
+        /// <summary>
+        /// True when ClearSelectionCommand has something to uncheck.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => SelectedCount > 0;
+        }
+
+        /// <summary>
+        /// True when SelectAllCommand has something to check: the limit is not reached and at least
+        /// one item is unchecked. Items whose Checked is null cannot be selected and do not count.
+        /// </summary>
+        public bool CanSelectMore
+        {
+            get => SelectedCount < BLE_Limit
+                && System.Linq.Enumerable.Any(DownloadVMs, x => x.Checked == new bool?(false));
+        }
 
 
         public App App
@@ -72,6 +110,7 @@
                 // bindings that read the command fetch it again when the collection is replaced.
                 OnPropertyChanged(nameof(AlarmTappedCommand));
                 OnPropertyChanged(nameof(DownloadVMs));
+                NotifySelectionChanged();
             }
         }
 
@@ -121,9 +160,12 @@
                             }
                         }
                     }
-                });
-            }
-            // Runs now, before the restore posted above has run on the main thread.
+                    // Applies the cap to the restored rows and announces the new count.
+                    this.UpdateSelectedmonitors();
+                });
+            }
+            // May run before the restore posted above, which therefore makes this call again
+            // itself. Needed here for the case where nothing is restored.
             UpdateSelectedmonitors();
         }
 
@@ -148,8 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises changes for the properties that are computed from the checked items.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(CanSelectMore));
+        }
+
         public void UpdateSelectedmonitors()
         {
+            // None of these properties depends on IsEnabled, so they can be announced first.
+            NotifySelectionChanged();
+
             // Example with a limit of 3: checking the third item makes the count 3, so every row
             // whose Checked is false is disabled. Unchecking one drops the count to 2, and the
             // else branch re-enables them. Rows whose Checked is null are never disabled by this
@@ -185,6 +240,47 @@
             }
         }
 
+        // Command to check further items, in list order, until the limit is reached
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Items that are already checked stay checked and use up part of the limit.
+                    int remaining = this.BLE_Limit - SelectedCount;
+                    foreach (TagAlertNfcDownloadViewModel downloadVm in DownloadVMs)
+                    {
+                        if (remaining <= 0)
+                            break;
+                        // As with a tap, a null Checked stays null.
+                        if (downloadVm.Checked != new bool?(false))
+                            continue;
+                        downloadVm.Checked = new bool?(true);
+                        remaining--;
+                    }
+                    this.UpdateSelectedmonitors();
+                });
+            }
+        }
+
+        // Command to uncheck every checked item
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    foreach (TagAlertNfcDownloadViewModel downloadVm in DownloadVMs)
+                    {
+                        if (downloadVm.Checked.GetValueOrDefault())
+                            downloadVm.Checked = new bool?(false);
+                    }
+                    this.UpdateSelectedmonitors();
+                });
+            }
+        }
+
         public RelayCommand BackButtonCommand
         {
             get
